The block that changes a player's name accepts whatever spacing it is given. "Al" followed by two spaces passes the four-character minimum, and padding, doubled spaces or line breaks end up in the name sent to the server. The name input is also evaluated a second time for sending, so the name that was checked may not be the one sent.

Names should be tidied first: no outer spaces, single spaces between words, no control characters. The minimum, the comparison with the current name and the update should all use that one tidied value, so names differing only in spacing count as unchanged.

Run reads the name through name.RunAndGetString() and keeps the result in nname. The minimum of four characters and the comparison with User.current.playerName both work on that raw string. The call to the player state service then does not use nname at all: it runs name.RunAndGetString() again and sends whatever comes back. So there are two gaps with one root, namely that the method never settles on a single, presentable value for the name.

The first gap is spacing. The minimum is there to stop very short names, yet whitespace counts towards it. "Al" plus two trailing spaces has length 4, so it is not shorter than four and goes to the server with its padding. Four spaces alone pass the same way. A display name is read by other players, so invisible characters that satisfy a length rule defeat its purpose, and a line break inside a name can probably upset any label that shows it.

The second gap is the repeated evaluation. The field holds a block, not a plain string, and a block may compute its value. If it picks a random name, the first run can give "Anna" and the second "Bob": the check accepts "Anna" while the server receives "Bob", three characters long. With a constant both runs agree and nobody notices, which makes this easy to miss. Tidying only the first result would leave this hole open and would still send the untidied text, so both have to be solved together.

I therefore run the block once, pass the result through a small private helper, CleanName, and let nname carry the tidied name all the way to the service. The service method takes a plain string followed by the two callbacks and cbObject, so nname fits where the second evaluation stands. A bare Trim would be shorter, but it leaves "Anna", three spaces, "Lee" as it is, and that looks like a different name while reading the same. Rejecting untidy names instead would punish a player for a stray space that is simple to remove.

The helper walks the characters once. Whitespace only sets a flag; a single space is written when a visible character follows and something has already been written. That rule covers leading, trailing and repeated spacing without a separate trim. The order of the two tests matters: tab and line feed are both whitespace and control characters, so whitespace has to be tested first, otherwise "Anna", a line feed, "Lee" would collapse into "AnnaLee". I leave invisible formatting characters such as joiners alone, because some scripts and emoji need them.

Take two spaces, "Anna", three spaces, "Lee" and one trailing space, 13 characters in all. Under the present lines, given a constant block, it is sent exactly so. Under the new lines nname is "Anna Lee", 8 characters, and that is what the service receives. "Al" with two trailing spaces becomes "Al", length 2, and takes the local failure route with status 0 and reason 1, just as any short name does today.

The comparison with the cached name changes its outcome too. If the current name is "Anna" and the input is "Anna" with a trailing space, the call goes out today; afterwards the two are equal and it is skipped like any unchanged name, so no server reply arrives for it. Graphs that wait for one should know that. In the other direction, a cached name that still carries old padding differs from its tidied form, so submitting it again sends the clean version. OnSuccess keeps storing the name from the server's reply, so the cache needs no tidying of its own.

The header comment describes how Run treats the name, so it has to mention the tidying and the single evaluation. Tests should pin down the two-letter name with padding, a whitespace-only input, a line break between two words, a control character inside a word, and a name that is already clean and must come through unchanged. One more should use a block that returns a different value on each run and confirm that it runs once and that the checked value is the one sent.

@@ -1,11 +1,14 @@
 /*
  * Changes the authenticated player's display name on brainCloud and keeps User.current.playerName
- * in step. Run rejects names shorter than four characters through the same failure path as server
- * errors. It skips the call when the name equals the cached one, and otherwise sends it. OnSuccess
- * stores the name the server returns and raises the success event.
+ * in step. Run evaluates the name block once and tidies the result with CleanName: outer spaces go,
+ * inner runs of whitespace become one space, and control characters are dropped. It rejects tidied
+ * names shorter than four characters through the same failure path as server errors. It skips the
+ * call when the tidied name equals the cached one, and otherwise sends it. OnSuccess stores the
+ * name the server returns and raises the success event.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using BrainCloud;
 using LitJson;
 using brimeNix;
@@ -36,7 +39,10 @@
 		{
 			if (BrainCloudWrapper.GetBC().IsAuthenticated())
 			{
-				string nname = name.RunAndGetString();
+				// The block behind the field may give another value each time it runs, for example a
+				// random name. It runs once here, and the tidied result is what gets checked,
+				// compared and sent. Padding does not count: "Al  " is a name of 2 characters.
+				string nname = CleanName(name.RunAndGetString());
 
 				// Short names never reach the server. A status_message JSON is built locally and
 				// passed to OnFailure with status 0 and reason 1, so error handlers treat it like
@@ -49,7 +55,7 @@
 					return BlockReturn.Error;
 				}
 				if(nname!=User.current.playerName)
-				BrainCloudWrapper.GetBC().PlayerStateService.UpdatePlayerName(name.RunAndGetString(), this.OnSuccess, OnFailure, null);
+				BrainCloudWrapper.GetBC().PlayerStateService.UpdatePlayerName(nname, this.OnSuccess, OnFailure, null);
 			}
 			else
 				Log(LogType.Error, "You need to be Authenticated to BrainCloud before do this.");
@@ -57,6 +63,33 @@
 			return BlockReturn.Ok;
 		}
 		
+		// Returns the name as other players should see it: no whitespace at either end, one space
+		// for every run of whitespace inside, and no control characters. Tabs and line breaks are
+		// both whitespace and control characters; they are treated as whitespace, so the words
+		// around them stay apart.
+		static string CleanName(string raw)
+		{
+			StringBuilder clean = new StringBuilder(raw.Length);
+			bool gap = false;
+
+			foreach(char c in raw)
+			{
+				if(char.IsWhiteSpace(c))
+				{
+					gap = true;
+					continue;
+				}
+				if(char.IsControl(c)) continue;
+
+				// The space is written only when a visible character follows it, and never first.
+				if(gap && clean.Length>0) clean.Append(' ');
+				gap = false;
+				clean.Append(c);
+			}
+
+			return clean.ToString();
+		}
+
 		void OnSuccess(string response, object cbObject)
 		{
 			JsonData jdata = JsonMapper.ToObject (response);
